UpdateUIHelperCommand takes a single visibility at construction and applies it to every command it handles. A block editor that should show a greyed-out Delete while hiding the indent and bookmark commands cannot get that from one instance. It also accepts only one extra command ID beyond the seven fixed ones. Let one instance claim any number of extra commands, and let each command, fixed or extra, have its own visibility, with a default for the rest. All commands must stay disabled, and everything constructed in the existing ways must behave exactly as today.

The class exists to claim commands that an editor does not support and to control how they look in the UI. Today UpdateCommandUI sets updateUI.Enabled to false and updateUI.Visible to m_Visible, and it does not look at command.CommandID when it does so. Whatever the constructor received as visible therefore applies to all seven fixed IDs and to the extra ID alike.

That is too coarse when the commands differ in nature. Common.Delete is something a user expects to find in a menu even when it cannot be used, so showing it greyed out makes sense. Application.ToggleBookmark or Application.ToggleSuggestion may be better hidden in an editor without those features. With one boolean for everything, I can have both looks only by creating separate instances and making sure that each command reaches the right one.

Separate instances do not combine well either, because of IsResponsible. Its switch accepts all seven constants regardless of how the object was built, so an instance meant only for Common.Delete also answers true for Application.ToggleBookmark. If a dispatcher asks handlers in turn, the first instance probably wins for all of them, and its visibility decides. The cause is that responsibility and visibility are stored separately: one is a hard-coded switch plus m_CommandID, and the other is a single field with no link to an ID.

The second limit is m_CommandID itself, a single string. An editor that wants to suppress three further commands needs three objects, each of which also claims the seven fixed IDs. I want to lift both limits together, because both come from the same missing structure: a record of which IDs are claimed and how each of them should look.

So I replace m_CommandID and the switch with one dictionary, m_Visibilities, from command ID to visibility. An ID is claimed when it is a key, and its value is what UpdateCommandUI reports. The seven constants go into a static array, s_FixedCommandIDs, and the basic constructor stores each of them with the visible argument. The constants themselves stay public and unchanged, since other code may refer to them.

I considered keeping the switch and adding a second collection just for overrides. That would leave two places to consult in IsResponsible and a precedence rule between them. With a single dictionary, an override of a fixed ID simply overwrites the value stored earlier, and IsResponsible becomes one lookup. The cost is filling seven entries per instance, which is negligible for objects that are built as part of an editor's command set.

The new constructor takes the logic, a default visibility and an IDictionary of string to bool. I put the dictionary third and make the boolean mandatory. If the dictionary came second, a call that passes a literal null there would become ambiguous with the overload that takes a string commandID, because null converts to both types. With the order I chose, a two-argument call with a boolean can only bind to the existing constructor. The program's registrations under IDs such as Application.ToggleBookmark, and the factory that creates this class, pass just the logic and false, so they still compile and get the same results.

Take an instance built with false as the default and a map that holds Common.Delete as true and "A.B" as false. For Common.Delete, IsResponsible returns true, and UpdateCommandUI sets Enabled to false and Visible to true. For Application.ToggleBookmark, which the map does not mention, Visible is false. For "A.B", IsResponsible returns true and Visible is false. The closest the present code gets is a construction with "A.B" and false: it claims the same three commands, but Visible is false for Common.Delete too. Passing true instead would show all three.

For the existing constructors the results do not move. With "A.B" and true, the present lines claim "A.B" through the m_CommandID comparison and the seven constants through the switch, and Visible is true for each. Under the new lines the basic constructor stores true for the seven fixed IDs and the chained one then stores true for "A.B", so the answers are identical. If commandID happens to be one of the fixed IDs, it is written twice with the same value.

Null and empty IDs need care. The present check skips a null or empty m_CommandID, so SetVisibility skips such IDs as well, and that covers both the single extra ID and the keys of the map. On the command side, a null command.CommandID matches nothing today and IsResponsible returns false. A dictionary lookup with a null key throws, so both IsResponsible and UpdateCommandUI test for null before they look anything up.

UpdateCommandUI also has to cope with an ID that the object does not claim. At present it sets Visible to m_Visible without asking whether it is responsible, and I do not want to turn that into an exception or a different return value. I therefore keep m_Visible as the default and fall back to it when the lookup finds nothing. The method still ends with return true in every such case.

Matching must stay exact and case-sensitive, as both the equality test and the switch are now. I create the dictionary with StringComparer.Ordinal to state that explicitly. The entries are copied out of the caller's map in the constructor, so a caller can reuse or alter its dictionary afterwards without changing what this handler reports. A null map throws ArgumentNullException, in line with how the other arguments of this class are checked, because a caller with no individual settings already has the two-argument form.

I deliberately do not add a matching choice for Enabled. Per the header comment, the commands are handled as no-ops and Execute reports CommandCanceled, so an enabled entry would offer the user something that does nothing. The header comment and the two constructor summaries do change, because they describe a single optional extra ID and m_CommandID, neither of which is accurate any longer.

Tests should first pin the old behaviour: an instance built with the logic and false claims the seven constants, rejects "common.delete" in lower case and rejects a null ID. They should then build the mixed instance from the example above and check Enabled and Visible for an overridden fixed ID, an untouched fixed ID and an extra ID. Two further cases are worth having: an empty key in the map must not make the handler claim the empty ID, and changing the map after construction must have no effect.

@@ -1,11 +1,12 @@
 /*
- * Claims a fixed set of seven editor command IDs, plus one optional extra ID, and handles them as
- * no-ops. Execute always returns CommandCanceled, GetUndoBehavior always returns None, and
- * UpdateCommandUI disables the command and shows or hides it according to the visibility given at
- * construction. Because IsResponsible returns true for these IDs, the command UI state comes from
- * this object.
+ * Claims a fixed set of seven editor command IDs, plus any extra IDs given at construction, and
+ * handles them as no-ops. Execute always returns CommandCanceled, GetUndoBehavior always returns
+ * None, and UpdateCommandUI disables the command and shows or hides it. The visibility is kept per
+ * command ID; an ID without a setting of its own uses the default given at construction. Because
+ * IsResponsible returns true for these IDs, the command UI state comes from this object.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.Library.Core;
@@ -19,21 +20,44 @@
         #region constructor
 
         /// <summary>
-        /// Chains to the other constructor, which sets m_Visible first; m_CommandID is then
-        /// assigned here.
+        /// Claims one extra ID on top of the seven fixed ones, with the same visibility. A null or
+        /// empty ID is skipped.
         /// </summary>
         public UpdateUIHelperCommand(IBlockEditorLogic logic, string commandID, bool visible = false) : this(logic,visible) 
         {
-            m_CommandID = commandID;
+            SetVisibility(commandID, visible);
         }
 
         /// <summary>
-        /// Built this way, m_CommandID stays null, so only the fixed ID list decides
-        /// responsibility.
+        /// Built this way, only the seven fixed IDs are claimed, and all of them share the given
+        /// visibility.
         /// </summary>
         public UpdateUIHelperCommand(IBlockEditorLogic logic, bool visible = false) : base(logic)
         {
             this.m_Visible = visible;
+
+            foreach (string fixedCommandID in s_FixedCommandIDs)
+            {
+                SetVisibility(fixedCommandID, visible);
+            }
+        }
+
+        /// <summary>
+        /// Gives single commands their own visibility. An entry for a fixed ID overrides the default
+        /// passed in visible; an entry for any other ID claims that ID as well. The entries are
+        /// copied, so later changes to the dictionary have no effect here.
+        /// </summary>
+        public UpdateUIHelperCommand(IBlockEditorLogic logic, bool visible, IDictionary<string, bool> commandVisibility) : this(logic, visible)
+        {
+            if (commandVisibility == null)
+            {
+                throw new ArgumentNullException("commandVisibility");
+            }
+
+            foreach (KeyValuePair<string, bool> entry in commandVisibility)
+            {
+                SetVisibility(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -48,13 +72,36 @@
         public const string CmdIdCommonDelete = "Common.Delete";
         public const string CmdIdToggleSuggestion = "Application.ToggleSuggestion";
 
+        // The IDs that every instance claims, whichever constructor is used.
+        private static readonly string[] s_FixedCommandIDs =
+        {
+            CmdIdDisplayerParameterList,
+            CmdIdIndent,
+            CmdIdOutdent,
+            CmdIdAutoIdent,
+            CmdIdToggleBookmark,
+            CmdIdCommonDelete,
+            CmdIdToggleSuggestion
+        };
+
 
         #endregion
 
         #region private members
 
         private readonly bool m_Visible;
-        private readonly string m_CommandID;
+
+        // Every claimed command ID with its visibility.
+        private readonly Dictionary<string, bool> m_Visibilities = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        // Claims the ID and stores its visibility; a null or empty ID is skipped.
+        private void SetVisibility(string commandID, bool visible)
+        {
+            if (!string.IsNullOrEmpty(commandID))
+            {
+                m_Visibilities[commandID] = visible;
+            }
+        }
 
         #endregion
 
@@ -93,30 +140,9 @@
                 throw new ArgumentNullException("command");
             }
 
-            // The extra ID is checked first and skipped when null or empty. For example, a handler
-            // built with "A.B" is responsible for "A.B" as well as the seven constants below.
-            if (!string.IsNullOrEmpty(m_CommandID) && command.CommandID == m_CommandID)
-                return true;
-
-            bool isResponsible = false;
-
-            // Exact, case-sensitive matches against the seven constants; any other ID returns
-            // false.
-            switch (command.CommandID)
-            {
-                case CmdIdDisplayerParameterList:
-                case CmdIdIndent:
-                case CmdIdOutdent:
-                case CmdIdAutoIdent:
-                case CmdIdToggleBookmark:
-                case CmdIdCommonDelete:
-                case CmdIdToggleSuggestion:
-                    isResponsible = true;
-                    break;
-
-            }
-
-            return isResponsible;
+            // Exact, case-sensitive match against the fixed and the extra IDs. A null ID is never
+            // claimed and must not reach the dictionary, which rejects null keys.
+            return command.CommandID != null && m_Visibilities.ContainsKey(command.CommandID);
         }
 
         ///<inherits/>
@@ -132,10 +158,17 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            // Enabled is always false, while Visible follows the constructor argument, which
-            // defaults to false.
+            // Visible is the setting stored for this command ID; an ID that is not claimed here
+            // gets the default passed to the constructor.
+            bool visible;
+            if (command.CommandID == null || !m_Visibilities.TryGetValue(command.CommandID, out visible))
+            {
+                visible = this.m_Visible;
+            }
+
+            // Enabled is always false, whatever the visibility.
             updateUI.Enabled = false;
-            updateUI.Visible = this.m_Visible;
+            updateUI.Visible = visible;
 
             return true;
         }
